The action that edits a player's deposit bonus settings is always unavailable while that player is disabled, so the settings cannot be corrected before the player is enabled again. Let whoever registers the action choose to offer it for disabled players too. Existing registrations must behave as today.

CheckState casts the selected row to BLPlayerDepositBonusSetting and returns item.Player.IsPlayerEnabled() directly. That one call decides availability, and the class holds no state that could alter the answer. Any place that registers the action therefore gets the same rule, including one where preparing the bonus terms of a disabled player is the whole point.

I make this a choice fixed at construction. Dropping the check outright would be shorter, but it would change the action everywhere. A subclass overriding CheckState would repeat the cast for the sake of one boolean. PlayerDepositBonusSettingsDescriptor creates the action with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with a default value, because a real parameterless constructor also serves anything that creates actions by reflection.

With a row whose player is disabled, IsPlayerEnabled() gives false, and CheckState returns false today. An action built without arguments still returns false for that row, while one built with true returns true. With an enabled player the result is true in all of these cases. The cast stays ahead of the new condition, so a row of another type still throws InvalidCastException whichever way the action was built. The summary at the top of the file says the action is enabled only while the player is enabled, which stops being the full story, so it has to mention the exception.

Tests should pin down the four combinations of the option and the player's state, plus the cast failure with the option on. One thing still has to be checked before a registration opts in: AllDepositBonusSettingsActionLogic receives the row and its player when the action runs, and it or the server may apply a rule of its own to disabled players. This option only governs whether the action is offered, so such a rule would still have the last word.

@@ -2,7 +2,8 @@
  * Adapts the shared deposit bonus setting row to players and adds the action that edits it.
  * BLPlayerDepositBonusSetting only overrides the caption and column order.
  * DepositBonusSettingsForPlayerAction casts the selected row to that type and is enabled only
- * while the row's player is enabled. When run, it passes the row, its player, its server and the
+ * while the row's player is enabled, unless it is created to allow disabled players as well.
+ * When run, it passes the row, its player, its server and the
  * current report context to AllDepositBonusSettingsActionLogic.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -45,6 +46,19 @@
 
     internal class DepositBonusSettingsForPlayerAction : SingleSelectionAction
     {
+        private readonly bool _allowDisabledPlayers;
+
+        public DepositBonusSettingsForPlayerAction() : this(false)
+        {
+        }
+
+        // Pass true to offer the action for disabled players as well, so that their bonus settings
+        // can be corrected before they are enabled again.
+        public DepositBonusSettingsForPlayerAction(bool allowDisabledPlayers)
+        {
+            _allowDisabledPlayers = allowDisabledPlayers;
+        }
+
         public override string GetCaption()
         {
             return "Edit deposit bonus settings";
@@ -57,7 +71,7 @@
             // The direct cast throws InvalidCastException for any other row type, so this action
             // only works on player deposit bonus rows.
             var item = (BLPlayerDepositBonusSetting) selectedObject;
-            return item.Player.IsPlayerEnabled();
+            return _allowDisabledPlayers || item.Player.IsPlayerEnabled();
         }
 
         protected override void Execute(BLBase selectedObject, IController controller)
